On a client, the per-tick walks over movers and over scheduled updatables go wrong when a step changes the list being walked. If stepping one mover takes another, earlier one off the list, a mover already stepped gets stepped again and travels double distance that tick. If an updatable adds or removes one during its update, the loop throws and the remaining updatables miss their turn.

Each entry should run at most once per pass, in today's order. Entries removed before their turn should be left out, and entries added meanwhile should wait for the next pass.

Both client-side loops here walk a live list while calling code that may change that list. The mover loop knows this: its comment says that stepping a mover or ending its walk may shrink the list, and it walks backwards and rechecks the bound for that reason. The updatable loop takes no precaution at all and is a plain foreach over customUpdatables. I want both to keep the same promise, which is that an entry gets at most one turn per pass.

The backward walk is right for a mover that removes itself, or one already stepped. Take movers A, B and C with the index at 2. If stepping C removes C, the list is A, B, the index drops to 1, and B is next. Nothing is skipped or repeated, and that is presumably the case the loop was written for.

It breaks when stepping C removes A instead. The list becomes B, C, the index drops to 1, and movers[1] is C again. The bound check passes because 1 is less than 2, so C receives a second Update with the same deltaTime. With a deltaTime of 0.02, C advances by 0.04 in one tick, and then B is stepped at index 0. The bound check only protects against running off the end; it cannot tell that the entries have shifted down underneath the index.

Whether one mover's step can end another's walk depends on what happens on arrival, which lives in MovementComponent and still has to be checked. It is probably possible, since a finished walk may well trigger something that stops a companion, and a sermon's actors are exactly the kind of movers that act together. The loop's own comment does not limit the shrinking to the current mover either, so I treat any removal as possible.

The foreach over customUpdatables fails more loudly. Given updatables P, Q and R, suppose P removes itself during its CustomUpdate. The list's enumerator notices the change on its next move and throws InvalidOperationException, so Q and R get no update in that call. An addition has the same effect. Even a change made by R, the last one, throws, because the enumerator checks once more before it finishes.

The fix is to take a copy of the list at the start of each pass and walk that. The index then always refers to the same entry, whatever happens to the live list. In the mover example the copy stays A, B, C: C is stepped once, B is stepped once, and A is dealt with by the next rule.

A copy alone would introduce a different fault, because A is still in it after being taken off the live list. Today a removed mover is not stepped, and that must remain so: updating a mover whose walk has just ended could disturb it. So before each turn I ask whether the live list still holds the entry. In the example A fails that question and is left out. For P, Q and R, after P removes itself, Q and R are both still held and both get their update.

The question needs a cheap answer, since it is asked for every entry. While nothing has changed, an entry sits in the live list at the index it was copied from, so one reference comparison settles it. Only when that comparison fails does a Contains search follow. Both loops need the same check, so it belongs in one small shared helper, StillHolds, and not written out twice with the risk that the two drift apart.

I considered adjusting the index after each step by comparing counts. That is fragile: a count that drops by one does not say whether the removed entry was above or below the index, and a removal paired with an addition leaves the count unchanged. A set of movers already visited would prevent the double step, but it would not help the foreach and needs its own clearing. The copy costs a small array per pass. A reused static buffer would avoid that allocation, but CallUpdate might conceivably be entered again from inside an updatable, and a shared buffer would then be overwritten halfway through. I prefer the allocation to that hazard.

The order stays as it is: movers from last to first, updatables from first to last. The tests that decide what happens to an entry also stay: wisps, sermon actors and the player's mover are stepped, others are ended unless there is a fight around the host, and the listed host systems are still matched on their exact type. A null updatable is still passed over before anything is called on it. An entry removed and put back before its turn is still held, so it gets its one turn.

Entries added during a pass are not in the copy and therefore wait for the next one. For movers that matches what the backward loop does with anything appended at the end. For updatables it replaces an exception, so there is no working behaviour to preserve. The comments above the two patch classes should state the once-per-pass rule, and the comment in the mover loop has to change because walking backwards with a bound check no longer describes it.

Tests should pin down the mover case with three owned movers where stepping the last removes the first: the last is updated exactly once, the middle once, the first not at all. Self-removal should still give each mover one step. For updatables, one that removes itself must not stop those after it, one that removes a later entry must prevent that entry's update, and one that adds another must not throw, with the newcomer first running on the following call. A pass with no changes should visit the same entries in the same order as now.

@@ -6,7 +6,8 @@
 {
     // On a client only the movers this machine owns are stepped: wisps, a
     // sermon's actors and the player's own mover. Every other walk is ended,
-    // unless a fight is going on around the host.
+    // unless a fight is going on around the host. A mover gets one turn a tick at
+    // most, even when another mover's turn changes the list.
     [HarmonyPatch(typeof(MovementSystem), nameof(MovementSystem.CustomUpdate))]
     internal static class HostRunsMovement
     {
@@ -21,21 +22,24 @@
             MovementComponent playerMover = MainGame.PlayerController?.MovementComponent;
             if (movers != null)
             {
-                // Walks backwards and rechecks the bound, since stepping a mover or ending its
-                // walk may shrink the list.
-                for (int i = movers.Count - 1; i >= 0; i--)
+                // Walks a copy, since stepping a mover or ending its walk may take any mover off
+                // the list. In the list itself the rest would then shift down, and a mover already
+                // stepped could come under the index again.
+                MovementComponent[] pass = movers.ToArray();
+                for (int i = pass.Length - 1; i >= 0; i--)
                 {
-                    if (i < movers.Count)
+                    MovementComponent mover = pass[i];
+                    if (ClientTickPass.StillHolds(movers, mover, i))
                     {
-                        if (NpcSync.IsWisp(movers[i]) || SermonSync.IsActorMover(movers[i]) || movers[i] == playerMover)
+                        if (NpcSync.IsWisp(mover) || SermonSync.IsActorMover(mover) || mover == playerMover)
                         {
-                            movers[i].Update(deltaTime);
+                            mover.Update(deltaTime);
                         }
                         else if (!CombatSync.FightAroundHost)
                         {
                             // During a fight around the host, other movers are left as they are,
                             // neither stepped nor ended.
-                            NpcSync.EndStrayWalk(movers[i]);
+                            NpcSync.EndStrayWalk(mover);
                         }
                     }
                 }
@@ -43,6 +47,28 @@
 
             // On a client the original never runs.
             return false;
+        }
+    }
+
+    // An entry's turn may change the very list that holds it, so the client's
+    // passes over movers and updatables walk a copy and ask here before each turn.
+    internal static class ClientTickPass
+    {
+        /// <summary>
+        /// Whether <paramref name="live"/> still holds an entry that stood at
+        /// <paramref name="index"/> when the pass began. False once an earlier turn has
+        /// taken it off the list.
+        /// </summary>
+        public static bool StillHolds<T>(List<T> live, T entry, int index) where T : class
+        {
+            // In an unchanged list the entry is still where it was copied from, which saves
+            // the search.
+            if (index < live.Count && object.ReferenceEquals(live[index], entry))
+            {
+                return true;
+            }
+
+            return live.Contains(entry);
         }
     }
 
@@ -85,7 +111,8 @@
     }
 
     // A ScheduledUpdate that holds one of those systems runs its other
-    // updatables itself on a client, leaving the host's systems out.
+    // updatables itself on a client, leaving the host's systems out. Each of the
+    // others gets one turn a call at most, even when a turn changes the list.
     [HarmonyPatch(typeof(ScheduledUpdate), nameof(ScheduledUpdate.CallUpdate))]
     internal static class HostRunsWorldSystemsAlone
     {
@@ -104,10 +131,16 @@
                 deltaTime *= MainGame.UpdateManager.TimeMultiplier;
             }
 
-            foreach (ICustomUpdatable updatable in __instance.customUpdatables)
+            // Walks a copy, since an updatable may add or remove others during its own update.
+            // One removed before its turn is left out, one added meanwhile waits for the next call.
+            ICustomUpdatable[] pass = __instance.customUpdatables.ToArray();
+            for (int i = 0; i < pass.Length; i++)
             {
+                ICustomUpdatable updatable = pass[i];
+
                 // Matched on the exact type, so a subclass of a listed system still runs.
-                if (updatable != null && !HostRunsWorldSystems.Systems.Contains(updatable.GetType()))
+                if (updatable != null && !HostRunsWorldSystems.Systems.Contains(updatable.GetType())
+                    && ClientTickPass.StillHolds(__instance.customUpdatables, updatable, i))
                 {
                     updatable.CustomUpdate(deltaTime);
                 }
